GuildIconAttrButton keeps the attribute popup's labels in two separate lists, one for names and one for values, which are only meaningful when read at the same index. It also holds the looked-up icon definition twice during a refresh, once locally and once in a field, and the popup code reads the field while the checks above it read the local. Please make each grid entry a single thing in the code and leave one definition to follow, so that popup layout changes cannot put the two out of step. What the player sees, and how other panels use the button, must stay exactly the same.

The popup shows one entry per attribute, and each entry has a value label with a name label beneath it in the hierarchy. The class does not express that. Awake adds to `_attrValueLabels` and `_attrNameLabels` in the same loop pass, and RefreshUI relies on index `i` meaning the same entry in both. Nothing but the order of two `Add` calls holds the pair together.

The second awkwardness is `_def`. RefreshUI looks up a local `def`, copies it into the field, tests the local for null and for an empty `attrType`, and then fills the popup from the field. Both names refer to the same object, so the result is right, but a reader has to confirm that the null check on one covers the uses of the other. The field is also overwritten with null when a lookup fails, which makes it look like state that matters between calls. Every read of it I can find is in RefreshUI, after the assignment, so it carries nothing.

The show and hide logic has a smaller form of the same problem. Whether an entry is visible depends only on `i < _def.attrType.Length`, yet the `SetActive` call appears in both arms of an if/else, once with true and once with false. Only the value label is toggled, and that works because the name label is found at `AttrLabel<i>/Label`, so it is a child and disappears with its parent. That fact is worth stating next to the pair, since someone could otherwise think the name label had been forgotten.

I will introduce a small private nested class, `AttrRow`, that takes the entry's root transform, resolves both labels from it, and offers `SetVisible`. The two lists become one, `_attrRows`. Awake then finds `AttrLabel<i>` once and the row finds `Label` below it, where today the path to the entry is built twice. A missing child still fails in Awake with a null reference, as it does at present.

I considered keeping the lists and only dropping the field, but that leaves the index pairing, which is the real weakness. Keeping just the value labels and finding the name label on each refresh would also remove a list, at the price of a hierarchy search every time the popup opens. I could also give the row a method that takes both texts and activates itself, but then the attribute lookup would run before activation. Today an entry is activated first and its texts are resolved afterwards. I would rather keep that order, so that a bad definition fails at the same point with the same entry already switched on.

So the loop sets visibility once from a `used` flag, continues past unused rows, and then does the lookup and the two text assignments in their present order. The value text is still assigned before the name text. The requirement that `attrValue` be at least as long as `attrType` is unchanged, and its comment stays with the read it describes.

Take an icon with 2 attributes and a grid of 4 entries, with a default height of 300 and a cell height of 40. Under the present lines, entries 0 and 1 take the first arm and get their texts, entries 2 and 3 take the else arm and are hidden, and the background becomes 300 - 40 * 2 = 220. Under the new lines `used` is true for rows 0 and 1 and false for 2 and 3, `_attrRows.Count` is 4, and the height comes out at 220 again.

The opposite case deserves care. With 5 attributes and 4 entries, the loop stops after the fourth and the fifth attribute is never shown, while the subtraction gives 4 - 5 = -1 and the background grows to 340. That is odd, but clamping it would change what is displayed, and this is meant to be a pure cleanup. The new expression uses the same two counts and yields 340 as well.

Outside this class, GuildDuplicateBossPanel attaches the item using the name of the `GuildIconAttrButton` type, casts the panel to it and calls `Init()`. The type name and its public methods do not change, and everything I replace is private, so that caller needs no attention. The nested class is an ordinary type with two readonly fields, which the hotfix runtime should probably handle like any other, though opening the popup in a hotfix build is worth doing once.

A test should pin the visible outcome, not the new structure. With a 4-entry grid, it should refresh an icon with 2 attributes, check the texts, the active flags and the height of 220, and then refresh one with 4 attributes and check that the hidden entries come back with their own names and values and that the height returns to 300. Going from fewer attributes to more is the direction in which a mistake in the visibility flag or in the pairing would show.

@@ -20,9 +20,7 @@
     public class GuildIconAttrButton : IGameHotFixItemInterface
     {
         private IconLoad _icon;
-        private List<UILabel> _attrNameLabels = new List<UILabel>();
-        private List<UILabel> _attrValueLabels = new List<UILabel>();
-        private GuildIconDefinition _def;
+        private List<AttrRow> _attrRows = new List<AttrRow>();
         private UILabel _nameLabel;
         private GameObject _attrContainer;
         private UIGrid _attrGrid;
@@ -44,8 +42,7 @@
             // child; the child count caps how many attributes can be shown.
             for (int i = 0; i < _attrGrid.transform.childCount; i++)
             {
-                _attrValueLabels.Add(_attrGrid.transform.Find("AttrLabel" + i).GetComponent<UILabel>());
-                _attrNameLabels.Add(_attrGrid.transform.Find("AttrLabel" + i + "/Label").GetComponent<UILabel>());
+                _attrRows.Add(new AttrRow(_attrGrid.transform.Find("AttrLabel" + i)));
             }
 
             defaultBgHeight = _bg.height;
@@ -62,7 +59,6 @@
         public void RefreshUI()
         {
             GuildIconDefinition def = GuildIconDefined.GetInstance().GetDefinition(GuildManager.currentGuildInfo.guildIcon);
-            _def = def;
             // A missing definition, or one with no attributes, hides the icon entirely and leaves
             // the popup contents as they were.
             if (def == null || def.attrType == null || def.attrType.Length == 0)
@@ -77,28 +73,28 @@
             // this branch.
             if (_attrContainer.activeInHierarchy)
             {
-                _nameLabel.text = _def.name;
-                for (int i = 0; i < _attrValueLabels.Count; i++)
+                _nameLabel.text = def.name;
+                for (int i = 0; i < _attrRows.Count; i++)
                 {
-                    if (i < _def.attrType.Length)
+                    AttrRow row = _attrRows[i];
+                    bool used = i < def.attrType.Length;
+                    row.SetVisible(used);
+                    if (!used)
                     {
-                        _attrValueLabels[i].gameObject.SetActive(true);
-                        AttributeDefinition attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(_def.attrType[i]);
-                        // attrValue is read with the same index as attrType, so it must be at
-                        // least as long.
-                        _attrValueLabels[i].text = AttributeDefined.GetInstance().GetShowValue(attrDef, _def.attrValue[i]);
-                        _attrNameLabels[i].text = attrDef.typeName;
+                        continue;
                     }
-                    else
-                    {
-                        _attrValueLabels[i].gameObject.SetActive(false);
-                    }
+
+                    AttributeDefinition attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(def.attrType[i]);
+                    // attrValue is read with the same index as attrType, so it must be at
+                    // least as long.
+                    row.valueLabel.text = AttributeDefined.GetInstance().GetShowValue(attrDef, def.attrValue[i]);
+                    row.nameLabel.text = attrDef.typeName;
                 }
 
                 _attrGrid.Reposition();
                 // Shrinks the background by one cell per unused slot: default height 300,
                 // cellHeight 40, 4 slots and 2 attributes give 300 - 40 * 2 = 220.
-                _bg.SetDimensions(_bg.width, (int) (defaultBgHeight - _attrGrid.cellHeight * (_attrValueLabels.Count - _def.attrType.Length)));
+                _bg.SetDimensions(_bg.width, (int) (defaultBgHeight - _attrGrid.cellHeight * (_attrRows.Count - def.attrType.Length)));
             }
         }
 
@@ -132,5 +128,26 @@
         public override void Start()
         {
         }
+
+        /// <summary>
+        /// One entry of the attribute grid. The value label sits on the entry's root object and the
+        /// name label is its child, so toggling the root shows or hides both.
+        /// </summary>
+        private class AttrRow
+        {
+            public readonly UILabel valueLabel;
+            public readonly UILabel nameLabel;
+
+            public AttrRow(Transform root)
+            {
+                valueLabel = root.GetComponent<UILabel>();
+                nameLabel = root.Find("Label").GetComponent<UILabel>();
+            }
+
+            public void SetVisible(bool visible)
+            {
+                valueLabel.gameObject.SetActive(visible);
+            }
+        }
     }
 }
